The Gerber reading tests barely cover how traces are read. Only counterclockwise arcs are checked, with one half circle and one single-quadrant quarter, so a reader that turns clockwise arcs the wrong way would still pass. Every format declaration has four decimals, so a fixed scale would pass too, and some trace checks look at only part of the vertices. Please cover both arc directions in both quadrant modes, arcs that change direction within one trace, and the coordinate notations with differing digit counts. Check existing traces more completely, without weakening anything asserted today.

The part of the Gerber reader most likely to go wrong quietly is the arc. A trace is a polyline, and an arc survives only as the bulge of the vertex that starts its segment. A sign error still gives the right end points, so anything that compares only points is satisfied while the copper curves the other way.

The present checks all lean to one side of that. The board test expects bulges of 0, 0, 1 and 0, and its comment says the half circle is counterclockwise. The inch test expects Math.Tan(Math.PI / 8) at its second vertex, again for a counterclockwise quarter. Both values are positive, so a reader that returned the magnitude and dropped the direction would pass both.

The number format has a similar gap. The class comment gives the board as format 3.4 with leading zeros omitted, the inch test declares FSTAX24Y24, and the undefined aperture test declares FSLAX24Y24. All three have four decimal digits. A reader that always divided by 10000 after padding would satisfy them, although the declaration exists to say how many decimals there are.

The checks are also uneven. The board compares width, X, Y and bulge for every vertex. The inch test compares X and Y for its first trace but only one bulge, and only the starting Y for the second trace. The undefined aperture test looks at the X of one vertex and nothing else. I want one strict comparison, so that a new case cannot forget a column.

So I start with a helper, AssertTrace, which takes the width and three arrays: X, Y and bulge. It compares whole sequences rounded to six places, as the board test does already, so the vertex count is pinned as well. The expected bulge is rounded too, because the expected value for a quarter circle is a tangent and not a tidy literal.

I consider formatting vertices as strings, which reads well for outlines. For bulges it is a poor fit: a tiny negative value can print as a negative zero on some runtimes, and the test would then fail over a sign that means nothing. Comparing doubles avoids that, since zero and negative zero are equal, and it keeps the precision that the existing trace checks use.

For the arcs I choose one theory over a set of near-identical facts. Each row gives the quadrant mode, the turn, the start, the end, the offsets and the signed sweep in degrees. The expected bulge is the tangent of a quarter of the sweep, written as Math.Tan(sweep * Math.PI / 720). Ninety degrees gives about 0.414214, minus ninety gives the same with a minus sign, and minus 180 gives minus 1.

Take the row that runs clockwise under G74 from (0,1) to (1,0) with I 0 and J 1. In single-quadrant mode the offsets carry no sign, so the centre could be (0,0) or (0,2). The end point lies at distance 1 from the first and at the square root of 5 from the second, so only (0,0) fits. The expected bulges are about -0.414214 and 0. No present check asks for a negative bulge anywhere.

The single-quadrant rows go round the circle because the reader has to work out the sign of the offset, and that sign differs from one quadrant to the next. The counterclockwise quarter from (1,0) to (0,1) is what the inch test covers, so the theory takes the other three and all four clockwise ones. Two G75 rows use signed offsets: a counterclockwise quarter and a clockwise half circle, the mirror of the half circle on the board.

A separate fact joins a counterclockwise half circle, a clockwise one and a straight line in one trace. The expected bulges are 1, -1, 0 and 0 at X 0, 2, 4 and 4. It pins two things that a lone arc cannot: that the direction is taken afresh for each segment, and that the bulge lands on the vertex that starts the segment and does not leak into the line after it. I leave out arcs beyond a half circle, because a reader may reasonably split those into several segments, and that choice should be checked before a test fixes it.

For the notations a second theory writes the same point, (10, 5.25), in four ways. With FSLAX24Y24 the Y is 52500, and with FSLAX25Y25 it is 525000. A reader stuck on four decimals would read the latter as 52.5, and this row catches it. With trailing zeros omitted, 2.4 writes Y as 0525 and 3.4 writes it as 00525, so the count of integer digits matters there. The rows mix MM and IN, and the test expects Millimetres to follow the declaration while the coordinates stay in the file's own units.

The existing tests keep every assertion they have. In the inch test the first trace now has all three bulges compared, so the straight segment before the arc must have a bulge of 0. For its second trace I compare both Y values, 1 and 0, where only the first is checked today. I do not assert the bulge there and keep to the positions, because that trace is about the aperture change and not about arcs.

In the undefined aperture test the trace kept from before D12 runs from (0,0) to (1,0) at width 0.010. Today only the end X of 1 is checked, so a wrong width or a stray third vertex would go unnoticed. The full comparison closes that, and the checks on the missing flash and on the exception from the stream are left as they are.

None of this touches the reader. The new rows state what the format prescribes, together with the bulge convention that the board test already fixes, so I expect them to hold, but they still have to be run. If one fails, it most likely points at a defect in the reader, and the right answer is to look there and not to soften the row. The class comment also gains a sentence saying what the inline files are for, since it describes only the board today.

@@ -12,7 +12,8 @@
     // Gerber (RS-274X) reading: Data/board.gbr (hand-made, millimetres, format 3.4, leading zeros
     // omitted) has a round aperture D10 (0.5) drawing (0,0)-(10,0)-(10,5) and a G75 half circle
     // to (0,5) around (5,5), a rectangle aperture D11 (2 x 1) flashed at (20,0) and (30,0), and a
-    // filled region, the square (40,0)-(50,10).
+    // filled region, the square (40,0)-(50,10). The other tests write their own small files: arcs in
+    // both directions and both quadrant modes, the coordinate notations, an undefined aperture.
     public class GerberReadingTests
     {
         static CADImage Load(string path)
@@ -39,6 +40,17 @@
             return poly.Vertexes.Cast<CADVertex>().ToArray();
         }
 
+        // Compares a trace's width and all its vertices; a bulge belongs to the vertex that starts the
+        // segment, positive for counterclockwise and negative for clockwise arcs.
+        static void AssertTrace(CADPolyLine trace, double width, double[] x, double[] y, double[] bulge)
+        {
+            Assert.Equal(width, trace.GlobalWidth, 6);
+            CADVertex[] v = Vertices(trace);
+            Assert.Equal(x, v.Select(p => Math.Round(p.Point.X, 6)));
+            Assert.Equal(y, v.Select(p => Math.Round(p.Point.Y, 6)));
+            Assert.Equal(bulge.Select(b => Math.Round(b, 6)), v.Select(p => Math.Round(p.Bulge, 6)));
+        }
+
         // The corners of a filled shape's only outline, as "x,y" strings.
         static string[] Outline(CADCurvePolygon shape)
         {
@@ -55,12 +67,8 @@
             CADEntity[] ents = Entities(img);
 
             CADPolyLine trace = Assert.Single(ents.OfType<CADPolyLine>());
-            Assert.Equal(0.5, trace.GlobalWidth, 6);
-            CADVertex[] v = Vertices(trace);
-            Assert.Equal(new[] { 0.0, 10, 10, 0 }, v.Select(p => Math.Round(p.Point.X, 6)));
-            Assert.Equal(new[] { 0.0, 0, 5, 5 }, v.Select(p => Math.Round(p.Point.Y, 6)));
             // the counterclockwise half circle is a bulge of 1 on the segment it starts
-            Assert.Equal(new[] { 0.0, 0, 1, 0 }, v.Select(p => Math.Round(p.Bulge, 6)));
+            AssertTrace(trace, 0.5, new[] { 0.0, 10, 10, 0 }, new[] { 0.0, 0, 5, 5 }, new[] { 0.0, 0, 1, 0 });
 
             CADCurvePolygon[] shapes = ents.OfType<CADCurvePolygon>().ToArray();
             Assert.Equal(3, shapes.Length);
@@ -88,6 +96,38 @@
         }
 
         [Fact]
+        public void ArcsOfBothDirectionsAndALineJoinInOneTrace()
+        {
+            string path = Write("%FSLAX24Y24*%\n%MOIN*%\n%ADD10C,0.010*%\nD10*\nX0Y0D02*\nG75*\n" +
+                "G03X20000Y0I10000J0D01*\nG02X40000Y0I10000J0D01*\nG01X40000Y10000D01*\nM02*\n");
+            CADPolyLine trace = Assert.Single(Entities(Load(path)).OfType<CADPolyLine>());
+            AssertTrace(trace, 0.010, new[] { 0.0, 2, 4, 4 }, new[] { 0.0, 0, 0, 1 }, new[] { 1.0, -1, 0, 0 });
+        }
+
+        // Arcs of the unit circle around (0,0), from (x0,y0) to (x1,y1), sweep in degrees.
+        [Theory]
+        // single quadrant: the offsets have no sign, the reader has to find the centre
+        [InlineData("G74", "G03", 0, 1, -1, 0, 0, 1, 90)]
+        [InlineData("G74", "G03", -1, 0, 0, -1, 1, 0, 90)]
+        [InlineData("G74", "G03", 0, -1, 1, 0, 0, 1, 90)]
+        [InlineData("G74", "G02", 0, 1, 1, 0, 0, 1, -90)]
+        [InlineData("G74", "G02", 1, 0, 0, -1, 1, 0, -90)]
+        [InlineData("G74", "G02", 0, -1, -1, 0, 0, 1, -90)]
+        [InlineData("G74", "G02", -1, 0, 0, 1, 1, 0, -90)]
+        // multi quadrant: signed offsets
+        [InlineData("G75", "G03", 1, 0, 0, 1, -1, 0, 90)]
+        [InlineData("G75", "G02", 1, 0, -1, 0, -1, 0, -180)]
+        public void ArcKeepsItsDirectionAndSweep(string mode, string turn, int x0, int y0, int x1, int y1, int i, int j, int sweep)
+        {
+            string start = FormattableString.Invariant($"X{x0 * 10000}Y{y0 * 10000}D02*\n");
+            string arc = FormattableString.Invariant($"X{x1 * 10000}Y{y1 * 10000}I{i * 10000}J{j * 10000}D01*\n");
+            string path = Write("%FSLAX24Y24*%\n%MOIN*%\n%ADD10C,0.010*%\nD10*\n" + start + mode + "*\n" + turn + arc + "M02*\n");
+            CADPolyLine trace = Assert.Single(Entities(Load(path)).OfType<CADPolyLine>());
+            AssertTrace(trace, 0.010, new double[] { x0, x1 }, new double[] { y0, y1 },
+                new[] { Math.Tan(sweep * Math.PI / 720), 0 });
+        }
+
+        [Fact]
         public void InchFileWithTrailingZerosAndSingleQuadrantArc()
         {
             // %FS T: trailing zeros omitted, so "1" is 10.0000 inches in format 2.4; "01" is 1.0
@@ -97,17 +137,35 @@
             Assert.False(img.Millimetres);
             CADPolyLine[] traces = Entities(img).OfType<CADPolyLine>().ToArray();
             Assert.Equal(2, traces.Length);
-            Assert.Equal(0.010, traces[0].GlobalWidth, 6);
-            CADVertex[] v = Vertices(traces[0]);
-            Assert.Equal(new[] { 0.0, 1, 0 }, v.Select(p => Math.Round(p.Point.X, 6)));
-            Assert.Equal(new[] { 0.0, 0, 1 }, v.Select(p => Math.Round(p.Point.Y, 6)));
             // a quarter circle counterclockwise around (0,0): the only candidate centre within 90 degrees
-            Assert.Equal(Math.Tan(Math.PI / 8), v[1].Bulge, 6);
+            AssertTrace(traces[0], 0.010, new[] { 0.0, 1, 0 }, new[] { 0.0, 0, 1 }, new[] { 0, Math.Tan(Math.PI / 8), 0 });
             // the second aperture starts a new trace from where the pen stood
             CADVertex[] w = Vertices(traces[1]);
             Assert.Equal(0.020, traces[1].GlobalWidth, 6);
             Assert.Equal(new[] { 0.0, 10 }, w.Select(p => Math.Round(p.Point.X, 6)));
-            Assert.Equal(1, w[0].Point.Y, 6);
+            Assert.Equal(new[] { 1.0, 0 }, w.Select(p => Math.Round(p.Point.Y, 6)));
+        }
+
+        [Fact]
+        public void MillimetresFollowTheDeclaredUnit()
+        {
+            string body = "%ADD10C,0.010*%\nD10*\nX0Y0D02*\nX10000Y0D01*\nM02*\n";
+            Assert.True(Load(Write("%FSLAX24Y24*%\n%MOMM*%\n" + body)).Millimetres);
+            Assert.False(Load(Write("%FSLAX24Y24*%\n%MOIN*%\n" + body)).Millimetres);
+        }
+
+        // The point (10,5.25) in the file's own unit, in each notation.
+        [Theory]
+        [InlineData("FSLAX24Y24", "MM", "X100000Y52500")]
+        [InlineData("FSLAX25Y25", "IN", "X1000000Y525000")]
+        [InlineData("FSTAX24Y24", "MM", "X1Y0525")]
+        [InlineData("FSTAX34Y34", "IN", "X01Y00525")]
+        public void CoordinateNotationsGiveTheSameTrace(string format, string unit, string point)
+        {
+            CADImage img = Load(Write("%" + format + "*%\n%MO" + unit + "*%\n%ADD10C,0.25*%\nD10*\nX0Y0D02*\n" + point + "D01*\nM02*\n"));
+            Assert.Equal(unit == "MM", img.Millimetres);
+            CADPolyLine trace = Assert.Single(Entities(img).OfType<CADPolyLine>());
+            AssertTrace(trace, 0.25, new[] { 0.0, 10 }, new[] { 0.0, 5.25 }, new[] { 0.0, 0 });
         }
 
         [Fact]
@@ -117,7 +175,8 @@
             // the file load swallows the error and keeps what was read before D12: the trace, not the flash
             CADImage img = Load(Write(text));
             CADEntity[] ents = Entities(img);
-            Assert.Equal(1, Vertices(Assert.Single(ents.OfType<CADPolyLine>()))[1].Point.X, 6);
+            CADPolyLine kept = Assert.Single(ents.OfType<CADPolyLine>());
+            AssertTrace(kept, 0.010, new[] { 0.0, 1 }, new[] { 0.0, 0 }, new[] { 0.0, 0 });
             Assert.Empty(ents.OfType<CADCurvePolygon>());
 
             CADImage direct = CADImage.CreateImageByExtension("x.gbr");
